The numeric rules in the Conclave tuning helpers are hard to read and stated inconsistently. Shade distance and heal amount each pack several negated conditions into one conditional expression. "Is this number usable" is written out longhand in the aiming, heal-tick and vector checks although a check for it already exists. The 0-to-1 clamp and the half-second healing limit each appear twice. Please simplify this so each rule is stated once and the early exits read plainly. Every helper must return exactly what it returns today, including for NaN and infinite inputs, because combat and presentation both depend on them.

These helpers are small, but the conditions in them take more effort than the arithmetic. `ShadeDistance` returns zero when either argument is not finite or when `!(distance>boltReach)`, and the real formula sits on the far side of a `?:`. `HealAmount` does the same with seven conditions, four of them negated comparisons. To learn when a heal is refused, I have to invert each one in my head.

The negated comparisons look deliberate, since `!(a>b)` is true for NaN while `a<=b` is not. Here, though, every operand has already been through `Finite` earlier in the same `||` chain, so the negation protects nothing. As long as the finite checks stay first, I can write `distance<=boltReach`, `elapsed<=0`, `elapsed>HealMaxStep`, `health<=0` and `health>=maximum` as ordinary guards that return 0. That order does not affect the result, but I keep it for clarity: a plain comparison placed ahead of the finite test would be false for a NaN and leave the finite test to catch it.

The second problem is repetition. `Lead` spells out `float.IsNaN(flight) || float.IsInfinity(flight)` right beside two calls to `Finite`, and the vector overload makes six separate tests where three calls to the float overload say the same thing. `ShadeProgress` and `RingRadius` both contain `Math.Max(0,Math.Min(1,...))`. I give that clamp a private helper, `Clamp01`, with the same nesting and argument order, so a NaN time or age still comes out as NaN. I prefer that to a library clamp, because this nesting is known to behave as today and I would have to check which runtimes the plugin targets before relying on anything newer.

`HealTick` also tests `now` for NaN and infinity before comparing it, and those two tests turn out to be redundant. A NaN `now` fails `now>=before`. A positive infinite `now` with a finite `before` gives an infinite difference, which is over the limit. If both are the same infinity the difference is NaN, and that comparison is false too. A negative infinite `now` fails against any finite `before`. The three remaining comparisons therefore already give the right answer, and I widen the comment to say so, since it currently mentions only a NaN `before`.

The half-second bound appears as `.5F` in `HealAmount` and `.5` in `HealTick`. They describe the same idea, the longest step healing accepts, so I name it once as a private float constant. One half is exact in both float and double, so promoting it in the `HealTick` comparison does not move the boundary: a step of exactly 0.5 is still accepted in both places.

Some values to confirm this. With distance 30 and reach 20, `ShadeDistance` gives 30 minus 12, so 18, before and after; distance 60 gives 48 capped to 25; distance 20 with reach 20 gives 0. With health 90, maximum 100 and elapsed 0.25, `HealAmount` gives about 1.25 either way, and a NaN elapsed gives 0 either way, because the finite guard catches it before the range guard runs.

I leave a few things alone on purpose. The inner `Math.Max(0,...)` in `ShadeDistance` looks unnecessary once distance exceeds reach, but with a negative reach it is not: distance -9 and reach -10 gives -3 before the clamp. Nobody should pass that, but removing the clamp would change a result. The default of `.25F` for `elapsed` also stays. The agent code passes its own elapsed value in some calls, and the public signatures keep their shape so that those calls compile as they do now.

Tests should pin the edges rather than the middle. For `HealAmount` that means elapsed 0, 0.5 and just above 0.5, health 0, health equal to maximum, and NaN or infinity in each argument. For `HealTick` I would cover equal infinities for `before` and `now`, a step of exactly 0.5, and a clock that runs backwards. `ShadeDistance` needs the equal-distance case and the negative-reach case. `ShadeProgress` and `RingRadius` need inputs below, inside and beyond their ranges, plus NaN, since both now share one clamp.

@@ -14,6 +14,8 @@
         public const float ShadeRange=25F, ShadeCooldown=4F;
         public const float HealRadius=18F,HealInterval=.25F,HealFraction=.05F;
         public const int HealTargets=3;
+        // Longest step, in seconds, that healing accepts between two samples.
+        private const float HealMaxStep=.5F;
         /// <summary>
         /// Extra time needed when an animation authored for speed .92 plays at ZealotRate. Example:
         /// authored 1.5 gives about 1.630 - 1.0 = 0.630.
@@ -25,29 +27,44 @@
         /// past 60% of reach, capped at ShadeRange.
         /// </summary>
         public static float ShadeDistance(float distance,float boltReach)
-        { return !Finite(distance) || !Finite(boltReach) || !(distance>boltReach) ? 0 :
-                Math.Min(ShadeRange,Math.Max(0,distance-boltReach*.6F)); }
+        {
+            if(!Finite(distance) || !Finite(boltReach) || distance<=boltReach)
+                return 0;
+            return Math.Min(ShadeRange,Math.Max(0,distance-boltReach*.6F));
+        }
         // Smoothstep progress starting at 0.096s and lasting 1.344s.
         public static float ShadeProgress(float time)
-        { float p=Math.Max(0,Math.Min(1,(time-.096F)/1.3440001F)); return p*p*(3F-2F*p); }
+        {
+            float p=Clamp01((time-.096F)/1.3440001F);
+            return p*p*(3F-2F*p);
+        }
         // Heals 5% of the maximum per second for elapsed times of at most 0.5s,
         // never beyond the maximum.
         public static float HealAmount(float health,float maximum,float elapsed=.25F)
-        { return !Finite(health) || !Finite(maximum) || !Finite(elapsed) || !(elapsed>0) || !(elapsed<=.5F) ||
-                !(health>0) || !(maximum>health) ? 0 : Math.Min(maximum-health,maximum*HealFraction*elapsed); }
+        {
+            // The finite checks come first so that the plain comparisons below never see a NaN.
+            if(!Finite(health) || !Finite(maximum) || !Finite(elapsed))
+                return 0;
+            if(elapsed<=0 || elapsed>HealMaxStep || health<=0 || health>=maximum)
+                return 0;
+            return Math.Min(maximum-health,maximum*HealFraction*elapsed);
+        }
         /// <summary>
         /// Fires once now reaches due, provided time did not run backwards or jump more than 0.5s.
-        /// A NaN before makes the comparison false.
+        /// A NaN argument makes a comparison false, and an infinite now or before never satisfies
+        /// both clock checks.
         /// </summary>
         public static bool HealTick(double before,double now,double due)
-        { return !double.IsNaN(now) && !double.IsInfinity(now) && now>=before && now-before<=.5 && now>=due; }
+        { return now>=before && now-before<=HealMaxStep && now>=due; }
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        // Limits a value to the range 0 to 1; NaN stays NaN.
+        private static float Clamp01(float v) { return Math.Max(0,Math.Min(1,v)); }
 
         // Leads a target by its velocity over at most one second of flight, with
         // the lead offset capped at eight metres.
         public static Vector3 Lead(Vector3 point,Vector3 velocity,float flight)
         {
-            if(!Finite(point) || !Finite(velocity) || float.IsNaN(flight) || float.IsInfinity(flight) || flight<=0)
+            if(!Finite(point) || !Finite(velocity) || !Finite(flight) || flight<=0)
                 return point;
             // Example: velocity (10,0,0) over 2s flight is capped to one second, giving 10m, then
             // scaled to 8m.
@@ -61,12 +78,11 @@
         /// and then holds, about 0.8 to 3.6.
         /// </summary>
         public static float RingRadius(float age)
-        { return ZealotFrequency+RingLife*Math.Max(0,Math.Min(1,age/RingLife)); }
+        { return ZealotFrequency+RingLife*Clamp01(age/RingLife); }
 
         // A child returns when it is beyond the leash, or idle too long while not pursuing.
         public static bool ReturnChild(bool pursuing,float idleAge,float parentDistance)
         { return parentDistance>ChildLeash || (!pursuing && idleAge>=ChildIdleReturn); }
-        private static bool Finite(Vector3 v) { return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsNaN(v.Z) &&
-                !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) && !float.IsInfinity(v.Z); }
+        private static bool Finite(Vector3 v) { return Finite(v.X) && Finite(v.Y) && Finite(v.Z); }
     }
 }
